UnitUpdateAVL should tell listeners exactly the positions it was given. Today a command that only gets a 0,0 position, or none at all, still queues an AVL packet with no positions in it. If one command is given several positions, later coordinates overwrite those already in the packet, so listeners can be told 0,0 while the unit's row gets the real position. Each given position should reach listeners with its own coordinates, a 0,0 position should leave earlier ones alone, and with no position given no message should be queued. The database update should stay as it is.

The command has two outputs that ought to agree: an update of the unit's last coordinates, run by ProcessUpdates, and an AVL packet, handed over by GetMessagesToQueue. At present they can disagree, and the cause lies both in GetMessagesToQueue and in how DoCommand treats the single _avl object that the constructor creates. I want the packet to carry the given positions and nothing else.

The clearest fault is in GetMessagesToQueue. It always returns an array holding _packetAVL, and its own comment admits that this happens even when the packet holds no positions. The comment in DoCommand says that a 0,0 position leaves the packet empty. So DoCommand( 0, 0 ) writes nothing to the database, because _query is still null and ProcessUpdates returns early, yet the listener queue still receives one message with an empty list.

The second fault is sharing. DoCommand writes uorX and uorY into _avl.Uor before anything decides whether they amount to a position, and then adds that same _avl to AvlCordDataList. AvlData is created with new and filled in through its members, so it is presumably a class, and the list then holds a reference and not a copy. Whatever the next call writes into _avl.Uor also shows up in the entry that is already in the list.

Take DoCommand( 100, 200 ) followed by DoCommand( 0, 0 ) on one command. Under the present lines the first call builds an update for 100,200 and adds _avl. The second call sets _avl.Uor to 0,0, builds no update and adds nothing. The earlier query should still be in place, so the row gets 100,200, while the one entry in the packet now reads 0,0. With a separate entry per call, the second call fills an object that never reaches the list, and both the row and the packet say 100,200.

With DoCommand( 100, 200 ) and then DoCommand( 300, 400 ), the present lines add the same object twice, so the packet has two entries that both read 300,400 and the first position is lost. Under the new lines the entries read 100,200 and 300,400 in call order. The row should end at 300,400 either way, because it only keeps the last coordinates and the later update replaces the earlier one.

The natural cure for the sharing is to stop keeping an AvlData in a field. CreateAvlData makes a fresh one from _unit and the two coordinates, and DoCommand passes that local object to ProcessUnitAVL and adds it if an update was built. The _avl field and its setup in the constructor then have no purpose. _unit already holds the value that the constructor used to copy into UnitId, so every entry still carries the same unit id.

I considered keeping _avl and only postponing the assignment of the coordinates until they are known to be a position. That would cure the 0,0 case but not the two-position case, since both entries would still be one object. Clearing the packet before each Add would avoid duplicates, but it would throw away positions the command was given, and the present code plainly adds an entry for every call that builds an update. A fresh object per call covers both cases without changing that intent.

For the empty packet I need a reliable sign that a position was given. Asking the list for its length would work if its type offers a count, but the class already has a sign of its own: ProcessUpdates treats a null _query as nothing to write. DoCommand adds an entry exactly when ProcessUnitAVL reports that it built an update, so a query and a packet entry come into being together. I put that test in a small private property, HasUpdate, and let both ProcessUpdates and GetMessagesToQueue use it, so the row and the message cannot drift apart on the question.

When HasUpdate is false, GetMessagesToQueue returns a ListenerMessage array of length zero and not null. The return type stays the same, and code that walks the array simply finds nothing to do. Whatever drains these messages probably loops over them, but it is worth checking that it does not take the first element unconditionally. When a position was given, the result is still a one-element array with the same _packetAVL instance.

Nothing changes for callers in how the command is used. The mobile clients reach this through a UnitUpdateAVL service operation that takes a UnitUpdateAVLArgs, and the service side probably creates one command and calls DoCommand once per request. For that usual path with a real position, the row and the packet come out as before. The visible difference is that a request with 0,0 no longer produces a message. The constructor keeps its signature and still registers the command with the command scope.

Several comments become false or were only true for a single call, so they have to move with the code. The header should say that each call with a position adds its own entry, and that no message is handed over when none was given. The note in DoCommand should say that a 0,0 position leaves the packet as it is, since the packet may already hold something. The one in ProcessUpdates should speak of only 0,0 positions, because a 0,0 call after a real one does not cancel the pending update.

A test should pin down four sequences on a fresh command. No call at all and a single 0,0 call should both give an array of length zero. A call with 100,200 followed by 0,0 should give one packet with a single entry of 100,200. Calls with 100,200 and 300,400 should give one packet with two entries in that order, each with the unit id. For the mixed sequence it is also worth checking that the executed update carries 100,200, since agreement between the row and the message is the whole point.

@@ -1,9 +1,9 @@
 /*
- * Records a new map position for a unit. DoCommand stores the coordinates and, when a position is
- * given, builds an SQL update of the unit's last coordinates and adds the position to an AVL
- * packet. ProcessUpdates runs that update on the command scope's connection, so it only does
- * something after DoCommand has built a query. GetMessagesToQueue hands the packet to the listener
- * queue.
+ * Records new map positions for a unit. Each DoCommand call that gives a position builds an SQL
+ * update of the unit's last coordinates and adds an entry of its own to an AVL packet; a call
+ * without a position changes nothing. ProcessUpdates runs the latest update on the command scope's
+ * connection, so it only does something after DoCommand has built a query. GetMessagesToQueue
+ * hands the packet to the listener queue, or no message at all when no position was given.
  */
 using System;
 using System.Data.Common;
@@ -16,7 +16,6 @@
     #region Member Variables
 
     private String _unit;
-    private AvlData _avl;
     private Uors _currentUors;
     private ListenerMessage[] _packets;
     private AvlCord _packetAVL;
@@ -29,9 +28,6 @@
     public UnitUpdateAVL( String unit ) {
       _unit = unit;
 
-      _avl = new AvlData();
-      _avl.UnitId = unit;
-
       _packetAVL = new AvlCord();
 
       CADSystem.CadContext.CommandScope.AddCommand( this );
@@ -42,20 +38,41 @@
     #region Methods
 
     public void DoCommand( int uorX, int uorY ) {
-      _avl.Uor.X = uorX;
-      _avl.Uor.Y = uorY;
+      // Every call fills an entry of its own, so a later call cannot change a position that is
+      // already in the packet.
+      AvlData avl = CreateAvlData( uorX, uorY );
 
       ValidateInput();
 
-      if( ProcessUnitAVL( _avl ) ) {
+      if( ProcessUnitAVL( avl ) ) {
         // The packet only gets an entry when ProcessUnitAVL built an update, so a 0,0 position
-        // leaves the packet empty.
-        _packetAVL.AvlCordDataList.Add( _avl );
+        // leaves the packet as it is.
+        _packetAVL.AvlCordDataList.Add( avl );
       }
     }
 
 
     private void ValidateInput() {
+    }
+
+    /// <summary>
+    /// HasUpdate - True once a position was given. The update and the first packet entry are made
+    /// by the same DoCommand call, so this answers for both of them.
+    /// </summary>
+    private bool HasUpdate {
+      get { return _query != null; }
+    }
+
+    /// <summary>
+    /// CreateAvlData - Creates a separate packet entry for the unit at the given coordinates
+    /// </summary>
+    private AvlData CreateAvlData( int uorX, int uorY ) {
+      AvlData avl = new AvlData();
+      avl.UnitId = _unit;
+      avl.Uor.X = uorX;
+      avl.Uor.Y = uorY;
+
+      return avl;
     }
 
     /// <summary>
@@ -82,9 +99,9 @@
     }
 
     public void ProcessUpdates() {
-      // Without a query, from a 0,0 position or when DoCommand was never called, nothing is
+      // Without an update, when DoCommand was never called or only with 0,0 positions, nothing is
       // written.
-      if( _query == null ) {
+      if( !HasUpdate ) {
         return;
       }
 
@@ -101,7 +118,12 @@
     #endregion
 
     public ListenerMessage[] GetMessagesToQueue() {
-      // The packet is returned even when it holds no positions.
+      // Without an update the packet holds no positions, so there is nothing to tell the
+      // listeners.
+      if( !HasUpdate ) {
+        return new ListenerMessage[0];
+      }
+
       return new ListenerMessage[] { _packetAVL };
     }
   }
